A SPLINE entity that is defined only by fit points cannot be loaded today. The constructor always evaluates the knot vector and control points. When the knot vector is shorter than four, or there are fewer than three control points, building the curve fails, even though the entity carries usable fit points.

Such splines should be drawn as a smooth curve that passes through every fit point, in order. A closed spline should return to its first point. The division count should still control how finely the curve is drawn. Splines with usable control data must render exactly as they do now.

The constructor rounds the knots, stores the lists and calls makeSpline. It then reads mVertexes[0] and the last vertex to set the start and end points. makeSpline uses only the knot vector and the control points. It picks one of three branches by comparing mKnotVectorNum - mControlPointNum with 4 and by calling checkUniformed. The fit points are stored and handed back through the FitPoint property, but nothing in the drawing path reads them.

That is a real gap for DXF data, because a spline may describe its shape only through fit points, with an empty or very short knot list and no control points. In that case the first thing makeSpline does is call checkUniformed, which compares pKnotVector[0] to pKnotVector[3] without any bounds check. With fewer than four knots that throws an index-out-of-range exception, and the whole spline is lost.

With four or more knots but fewer than three control points the outcome is the same. Each branch then reads control points at i - 3, at i + 2 or at i + 3, and those do not exist. If a branch adds no vertex, the constructor fails on mVertexes[0] instead. Callers build a Spline both while parsing and while copying a block, so such an entity probably breaks both paths.

My plan is to make makeSpline check first whether the control data can be evaluated at all. That means at least four knots, which checkUniformed needs, and at least three control points, the fewest any branch reads. I put the check in a small private method. If it fails and at least two fit points exist, makeSpline builds the curve from the fit points and returns 0.0 straight away, as its summary promises.

Every input that passes the check goes through the untouched old code, so existing splines keep their vertexes bit for bit. Every input that fails the check used to throw, so no caller can depend on the old behaviour there.

Among the interpolation methods I could use, I choose a natural cubic spline through the fit points, parameterised by chord length. A polyline through the points would be trivial but angular, which is not what a spline means. Catmull-Rom would be simpler still, but it needs invented tangents at both ends and is less smooth. Turning the fit points into control points and running them through the existing SplineBase recursion would mean building a knot vector and solving a system anyway. It would also run into the float equality tests that the rounding in the constructor was added for.

A natural spline needs one tridiagonal solve per coordinate. Its second derivative is zero at both ends, and it passes exactly through every point. Chord-length parameters stop uneven point spacing from producing loops. DXF can also store end tangents, but this class is given none, so natural end conditions are the honest choice.

The solver takes the parameter array and one coordinate array, and returns the second derivative at each point. The end values are left at zero. For each interior point the equation is h0·M[i-1] + 2(h0+h1)·M[i] + h1·M[i+1] = 6·((y[i+1]−y[i])/h1 − (y[i]−y[i−1])/h0). The Thomas sweep solves this system. The matrix is strictly diagonally dominant, so no pivoting is needed. With only two points there are no interior unknowns, and the curve is the straight segment.

The evaluator uses the standard form A·y[k] + B·y[k+1] + ((A³−A)·M[k] + (B³−B)·M[k+1])·h²/6. These helpers depend on nothing in the instance, so I make them private static and place them beside SplineBase. I compute in double and cast to float only when building a DxfPoint.

Sampling has to respect mDivision, as the other branches do. Rather than sampling evenly over the whole parameter range, which can step past a fit point and round off a deliberate corner, I split mDivision across the segments in proportion to chord length. Each segment gets at least one step. The segment end is added from the fit point itself, not from the evaluator, so every fit point becomes an exact vertex. The total comes to roughly mDivision + 1 vertexes.

I treat a non-positive division count as 1 here, although this branch never divides by it. The other branches keep dividing by mDivision as they do today.

Several edge cases need care. Consecutive duplicate fit points would give a zero chord and a division by zero, so I drop them before computing parameters. If bit 1 of SplineFlag (closed) is set and the first and last fit points differ, I append the first point so the drawing closes. The seam is then continuous but not smooth, which matches natural end conditions. If all fit points turn out to be the same point, I add it twice, because DrawImage draws lines and needs two vertexes. Fewer than two fit points, with no usable control data, still fails as before. That case has nothing to draw, and I do not want to invent geometry for it. I also update the constructor comment about the vertex requirement and the makeSpline summary so they describe the new route.

Take an example with fit points (0,0), (1,1), (2,0), no knots, no control points, flag 0 and mDivision 8. Today checkUniformed reads index 0 of an empty list and the constructor throws. With the change, the chords are √2 each, so the parameters are 0, 1.41421 and 2.82843. For X the interior right-hand side is 6·(1/h − 1/h) = 0, so M = 0 and x grows linearly in t. For Y it is 6·(−1/h − 1/h) = −8.48528 over a diagonal of 4h = 5.65685, which gives M[1] = −1.5. Each segment gets round(8·0.5) = 4 steps, for 9 vertexes in all.

At the midpoint of the first segment A = B = 0.5. That gives y = 0.5 + (−0.375)·(−1.5)·2/6 = 0.6875 and x = 0.5. The curve bulges above the straight chord, as it should, and the vertex list runs from (0,0) through (1,1) to (2,0).

A second case is two fit points (0,0) and (4,0) with the closed flag set. The list becomes (0,0), (4,0), (0,0) with parameters 0, 4 and 8. The single interior M comes out as 6·(−1 − 1)/16 = −0.75 for x, and 0 for y. The result is a closed, zero-width loop that starts and ends exactly at the origin. That is correct for a degenerate closed spline and no longer throws.

Tests should cover several things. A spline with only fit points must produce vertexes that contain every fit point exactly. The interior value must match the 0.6875 from the first example. Duplicate fit points must not throw. The closed flag must make the first and last vertexes equal. A spline with valid knots and control points must give the same vertexes as before, which pins down that the new check does not capture cases that the old branches handled.

@@ -59,7 +59,8 @@
 			mVertexes = new List<DxfPoint>();
 			mLayer = pLayer;
 			// makeSpline must add at least one vertex, since index 0 is read next. DrawImage needs
-			// two.
+			// two. When the knots and control points are too few to evaluate, the curve is drawn
+			// through the fit points instead, which needs at least two of them.
 			makeSpline();
 			mStarting = new DxfPoint(mVertexes[0].X, mVertexes[0].Y);
 			mEnding = new DxfPoint(mVertexes[mVertexes.Count - 1].X, mVertexes[mVertexes.Count - 1].Y);
@@ -99,12 +100,19 @@
 		// ________________________ Method ________________________
 
 		/// <summary>Create spline curve</summary>
+		/// <remarks>Uses the knots and control points when they can be evaluated, otherwise the fit points.</remarks>
 		/// <returns>Always 0</returns>
 		private double makeSpline() {
 			float vBeginParam, vDif;
 			int i;
 			float vX1, vY1, vX2, vY2, vX3, vY3, vX4, vY4;
 			DxfPoint vPoints;
+			
+			// A spline given only by fit points has no knots or control points to evaluate.
+			if (!hasControlData() && 2 <= mFitPoint.Count) {
+				makeFitSpline();
+				return 0.0;
+			}
 			
 			bool vIsUniformed = false;
 			vIsUniformed = checkUniformed(mKnotVector);
@@ -222,6 +230,67 @@
 			return 0.0;
 		}
 
+		/// <summary>Whether the knots and control points can be evaluated</summary>
+		/// <returns>True if there are enough knots and control points for makeSpline</returns>
+		private bool hasControlData() {
+			// checkUniformed reads the first four knots, and every branch of makeSpline reads at
+			// least three control points.
+			return 4 <= mKnotVector.Count && 3 <= mControlPoint.Count;
+		}
+
+		/// <summary>Create a curve that passes through every fit point</summary>
+		private void makeFitSpline() {
+			// Consecutive duplicates are dropped, since a zero chord would divide by zero.
+			List<DxfPoint> vFit = new List<DxfPoint>();
+			foreach (DxfPoint vFitPoint in mFitPoint) {
+				if (0 == vFit.Count || vFit[vFit.Count - 1].X != vFitPoint.X || vFit[vFit.Count - 1].Y != vFitPoint.Y) {
+					vFit.Add(vFitPoint);
+				}
+			}
+			// A closed spline (flag bit 1) returns to its first fit point.
+			if (0 != (mSplineFlag & 1) && 2 <= vFit.Count && (vFit[0].X != vFit[vFit.Count - 1].X || vFit[0].Y != vFit[vFit.Count - 1].Y)) {
+				vFit.Add(vFit[0]);
+			}
+			if (vFit.Count < 2) {
+				// All fit points are the same; two equal vertexes keep DrawImage working.
+				mVertexes.Add(new DxfPoint(vFit[0].X, vFit[0].Y));
+				mVertexes.Add(new DxfPoint(vFit[0].X, vFit[0].Y));
+				return;
+			}
+			
+			// Chord length parameters keep unevenly spaced points from forming loops.
+			int vCount = vFit.Count;
+			double[] vParam = new double[vCount];
+			double[] vX = new double[vCount];
+			double[] vY = new double[vCount];
+			vX[0] = vFit[0].X;
+			vY[0] = vFit[0].Y;
+			for (int i = 1; i < vCount; i++) {
+				vX[i] = vFit[i].X;
+				vY[i] = vFit[i].Y;
+				double vDx = vX[i] - vX[i - 1];
+				double vDy = vY[i] - vY[i - 1];
+				vParam[i] = vParam[i - 1] + Math.Sqrt(vDx * vDx + vDy * vDy);
+			}
+			double[] vSecondX = solveNaturalSpline(vParam, vX);
+			double[] vSecondY = solveNaturalSpline(vParam, vY);
+			
+			// mDivision is shared out by chord length, at least one step per segment, and each
+			// segment ends on its fit point exactly, so every fit point is a vertex.
+			int vDivision = Math.Max(mDivision, 1);
+			double vLength = vParam[vCount - 1];
+			mVertexes.Add(new DxfPoint(vFit[0].X, vFit[0].Y));
+			for (int k = 0; k < vCount - 1; k++) {
+				double vH = vParam[k + 1] - vParam[k];
+				int vSteps = Math.Max(1, (int)Math.Round(vDivision * vH / vLength));
+				for (int s = 1; s < vSteps; s++) {
+					double vT = vParam[k] + vH * s / vSteps;
+					mVertexes.Add(new DxfPoint((float)evalNaturalSpline(vParam, vX, vSecondX, k, vT), (float)evalNaturalSpline(vParam, vY, vSecondY, k, vT)));
+				}
+				mVertexes.Add(new DxfPoint(vFit[k + 1].X, vFit[k + 1].Y));
+			}
+		}
+
 		/// <summary>knot vector check</summary>
 		private bool checkUniformed(List<float> pKnotVector) {
 			int i = 0;
@@ -283,6 +352,56 @@
 			return vResult;
 		}
 
+		/// <summary>Solves the second derivatives of a natural cubic spline.</summary>
+		/// <param name="pParam">Parameter of each point, strictly increasing</param>
+		/// <param name="pValue">One coordinate of each point</param>
+		/// <returns>Second derivative at each point; zero at both ends</returns>
+		private static double[] solveNaturalSpline(double[] pParam, double[] pValue) {
+			int vCount = pParam.Length;
+			double[] vSecond = new double[vCount];
+			if (vCount < 3) {
+				// Two points give a straight segment.
+				return vSecond;
+			}
+			
+			// Tridiagonal system for the interior points, solved by forward sweep and back
+			// substitution. It is diagonally dominant, so no pivoting is needed.
+			double[] vUpper = new double[vCount];
+			double[] vRight = new double[vCount];
+			for (int i = 1; i < vCount - 1; i++) {
+				double vH0 = pParam[i] - pParam[i - 1];
+				double vH1 = pParam[i + 1] - pParam[i];
+				double vDiag = 2.0 * (vH0 + vH1);
+				double vRhs = 6.0 * ((pValue[i + 1] - pValue[i]) / vH1 - (pValue[i] - pValue[i - 1]) / vH0);
+				// The first row has no lower term, since the second derivative at the start is 0.
+				if (1 < i) {
+					vDiag -= vH0 * vUpper[i - 1];
+					vRhs -= vH0 * vRight[i - 1];
+				}
+				vUpper[i] = vH1 / vDiag;
+				vRight[i] = vRhs / vDiag;
+			}
+			// The second derivative at the end stays 0.
+			for (int i = vCount - 2; 1 <= i; i--) {
+				vSecond[i] = vRight[i] - vUpper[i] * vSecond[i + 1];
+			}
+			return vSecond;
+		}
+
+		/// <summary>Evaluates a natural cubic spline on one segment.</summary>
+		/// <param name="pParam">Parameter of each point</param>
+		/// <param name="pValue">One coordinate of each point</param>
+		/// <param name="pSecond">Second derivative at each point</param>
+		/// <param name="k">Segment index, from point k to point k + 1</param>
+		/// <param name="t">Parameter within the segment</param>
+		/// <returns>Coordinate at t</returns>
+		private static double evalNaturalSpline(double[] pParam, double[] pValue, double[] pSecond, int k, double t) {
+			double vH = pParam[k + 1] - pParam[k];
+			double vA = (pParam[k + 1] - t) / vH;
+			double vB = (t - pParam[k]) / vH;
+			return vA * pValue[k] + vB * pValue[k + 1] + ((vA * vA * vA - vA) * pSecond[k] + (vB * vB * vB - vB) * pSecond[k + 1]) * vH * vH / 6.0;
+		}
+
 		/// <summary>Make MinMax</summary>
 		protected override void makeMinMax() {
 			mMin = new DxfPoint(mVertexes[0].X, mVertexes[0].Y);
